A single buff can't be properly withdrawn from a Buffs collection today: setting it to 0 leaves the type listed and counted, and deleting it through GetState tells no subscriber. Let callers drop one buff type, learn whether it was there, and have Changed fire only when it was.

The class distinguishes between a type that is absent and one that is stored with the value 0, but a caller has no clean way back from the second to the first for one type. The indexer reads 0 in both cases, so assigning 0 looks like removal, yet the key stays in the dictionary. TryAffectValue reports whether the type was present, so it keeps answering true. Other code also relies on presence: the item card presenters start from item.Buffs.Count, and another place loops over item.Buffs.Types, so a zeroed buff probably still takes up a slot on screen.

The workaround is to delete from the dictionary that GetState returns. It is the live instance, so the key really goes, but as the header comment says, such edits raise no Changed event and subscribers keep stale figures. Making the setter treat 0 as removal would avoid a new member, but it would change what existing assignments do to the count and to TryAffectValue's answer, and a stored 0 may be deliberate. A separate Remove that returns a bool, like the dictionary's own, leaves those paths alone.

Take a collection holding one type at 0.2. Assigning 0 today leaves one entry with value 0, and TryAffectValue still returns true for it. With Remove, the entry is gone, the indexer reads 0 because the key is missing, the call returns true and Changed fires once. A second Remove of that type returns false and fires nothing, in keeping with the setter's habit of staying silent when nothing differs.

One case deserves care: removing a type stored as exactly 0 still raises Changed, although the indexer reads 0 before and after, because the set of present types has changed. The event has to come after the deletion so that handlers see the new state. Tests should pin down the return value, the count and the number of Changed calls for a present type, an absent type and a type stored as 0. The header comment lists when Changed is raised, so it has to mention removal too.

@@ -1,7 +1,8 @@
 /*
- * Stores a float modifier per buff type and raises Changed after every bulk Update, and from the
- * indexer setter only when a value is new or differs. Reading a missing type through the indexer
- * gives 0. TryAffectValue applies a stored modifier to a caller's number, either as a fraction
+ * Stores a float modifier per buff type and raises Changed after every bulk Update, from the
+ * indexer setter only when a value is new or differs, and from Remove only when the type was
+ * present. Reading a missing type through the indexer gives 0.
+ * TryAffectValue applies a stored modifier to a caller's number, either as a fraction
  * (original + original * value) or as a flat addition, and returns whether the type was present.
  * The constructor keeps the dictionary it is given, and GetState returns that same instance, so
  * edits made through it raise no Changed event.
@@ -75,6 +76,18 @@
             Changed();
     }
 
+    public bool Remove(BuffTypes buffType)
+    {
+        // Unlike storing 0 through the indexer, this drops the key itself, so Count, Types and
+        // TryAffectValue no longer see the type.
+        if (!_values.Remove(buffType))
+            return false;
+
+        if (Changed != null)
+            Changed();
+        return true;
+    }
+
     public float this[BuffTypes buffType] {
         get {
             float value;
